The pipe server starts another worker for every client that connects until it reaches the processor cap, even when workers are already sitting idle. A build that sends small requests one after another ends up with a full set of threads, though one would do. Start an extra worker only when the waiting workers cannot take everything queued. No connection may be left without a worker because the one counted on was just giving up its wait; that worker should serve it. Idle workers should also really sleep while nothing is queued. The cap, and what happens at shutdown, stay as they are.

The accept loop in Start puts each connected pipe's state on requestQueue, sets hasClientEvent and then calls StartThreadIfNeeded, whatever the workers are doing at that moment. The comment at the top of Start says the same: one more worker if below the cap. The decision never looks at whether a worker is parked in WaitPipe, ready to take exactly this connection.

The cost shows with sequential clients. Say the processor count is 8, one worker is running, and clients arrive one at a time, each finished before the next connects. The worker is back in its wait every time, yet each connection starts a new thread, so after seven connections there are eight workers for a load of one. Workers also take application domains from the server's AppDomainPool, so surplus ones may cost more than a stack, though how much depends on the pool.

What I want is a comparison between supply and demand: connections in the queue against workers committed to taking one. If the queue holds no more than the number of waiting workers, nobody new is needed. If it holds more, one more thread is justified, and StartThreadIfNeeded can go on applying its own checks. In the example above the queue holds 1 and one worker waits, so 1 > 1 is false and the thread count stays at one. If a second client connects while that worker is busy, the comparison is 1 > 0 and a second worker starts.

The obvious shortcut is to derive the idle count from runningThreadCount minus workingThreadCount, both of which exist already. I don't trust that for this purpose. The running count is raised and lowered by calls the worker makes, so a worker that has received null from WaitPipe but has not yet reported itself stopped still looks idle. Counting on such a worker would strand a client. A separate waitingThreadCount, owned entirely by this class, says precisely what I need: the thread is in the wait and will look at the queue again.

That promise has to be made under transitionLock. WaitPipe finds the queue empty while holding the lock, so that is the place to raise the count, in the same else branch that clears the working flag. A connection queued just before is seen by the dequeue, and one queued just after sees the raised count. There is no gap in which the accept loop and the worker hold different views.

Leaving the wait is the delicate part. At present WaitPipe returns null as soon as WaitAny reports a timeout, without another look at the queue. That is mostly harmless while every connection tries to start its own worker, but it becomes a real hole once the accept loop relies on the waiting ones. The bad order is this: a worker's WorkerTimeout of 300000 milliseconds expires, a client is queued before the worker does anything else, the loop counts 1 queued against 1 waiting and starts nobody, and the worker leaves.

So the worker withdraws its count under the lock and, in the same locked step, learns whether anything is queued. If it timed out and the queue is empty, it returns null as before; any later client is compared with a count that no longer includes it. If it timed out and something is queued, it goes round the loop and tries to dequeue. Should another worker get there first, it simply waits again, which is what already happens after a signal that finds nothing.

Shutdown keeps priority. When WaitAny returns index 0, which is shutdownEvent, WaitPipe returns null at once without consulting the queue, exactly as it does now. The answer about queued clients matters only for the timeout case, and the condition has to be written so that it applies to that case alone.

I put the withdrawal in a finally around WaitAny. If the wait is interrupted by an exception and the count stays raised, the server believes forever in a worker that does not exist, and a client could sit in the queue with no one coming for it. An undercount is the safe direction, since it costs at most one extra thread. An overcount is the dangerous one, so that is the side to protect.

The signal deserves attention too, since it sits in the same few lines. Today the state is enqueued under the lock but hasClientEvent is set after the lock is released. A worker finishing its previous job can dequeue in between and reset the event, after which the late Set leaves it signaled over an empty queue. As this is a manual-reset event, every waiting worker then returns from WaitAny immediately, finds nothing and tries again, burning processor time until another connection is dequeued. A waiting count means little if the waiters are really spinning.

Enqueuing, signaling and comparing in one locked step closes that. The dequeue and its reset happen under the same lock, so the event is signaled only while something is queued. Setting an event inside the spin lock is a kernel call in a short section, but WaitPipe already calls Reset there, so I am not introducing a new habit. GetState moves the other way: it is evaluated before the lock is taken, which is fine because the accept loop is the only one touching that pipe at that point.

The comparison errs towards starting a thread, and I am content with that. A worker that has been launched but has not reached its wait is not counted, and neither is one between the end of its wait and its next dequeue. A client arriving in those moments may start a worker that turns out to be spare. In a burst of three clients against one waiting worker that has not woken yet, the queue goes 1, 2, 3 and the loop asks for help on the second and third, which is the right number.

At the cap nothing gets worse. The request for another worker still goes through StartThreadIfNeeded, and the queued connection waits for a busy worker to come back, as it does now. What the caller does with a null from WaitPipe still has to be checked if anyone wants idle workers to leave sooner, but this change does not lean on it: a worker that has returned null is no longer counted as waiting, whatever it does next.

A test should pin three things. Sequential clients with a worker parked in WaitPipe should leave the number of workers unchanged, while a client arriving when every worker is busy and the cap is not reached should get a new one. A client queued at the instant a wait times out should be returned by that WaitPipe call instead of null, which needs a shorter timeout or a controllable seam to exercise. And after a busy worker takes a connection the moment it is queued, hasClientEvent should be unsignaled once the queue is empty. Signaling shutdown during a wait should still yield null, with a client queued or not.

@@ -44,6 +44,12 @@
         /// Environment.ProcessorCount.
         /// </summary>
         private volatile int runningThreadCount;
+        /// <summary>
+        /// Workers waiting in WaitPipe that will look at the queue again before they give up. It is
+        /// read and changed only under transitionLock, and QueueClient compares it with the queue
+        /// length to tell whether another worker is needed.
+        /// </summary>
+        private int waitingThreadCount;
         private readonly PipeEndpointName pipeEndpointName;
 
         // Synchronization objects.
@@ -191,6 +197,10 @@
                     }
                     else
                     {
+                        // Counted in the same locked step that found the queue empty, so a client
+                        // queued from now on can rely on this worker.
+                        this.waitingThreadCount++;
+
                         if (working)
                         {
                             working = false;
@@ -205,11 +215,23 @@
                 }
 
                 WaitHandle[] waitHandles = new WaitHandle[] {this.shutdownEvent, this.hasClientEvent};
-                int signaled = WaitHandle.WaitAny( waitHandles, WorkerTimeout );
+                int signaled;
+                bool clientQueued;
+                try
+                {
+                    signaled = WaitHandle.WaitAny( waitHandles, WorkerTimeout );
+                }
+                finally
+                {
+                    // Also runs when the wait throws. A count left too high would make Start rely
+                    // on a worker that is gone.
+                    clientQueued = this.LeaveWait();
+                }
 
                 // Index 0 is shutdownEvent. Shutdown, or WorkerTimeout passing with no client,
-                // returns null to the caller.
-                if (signaled == 0 || signaled == WaitHandle.WaitTimeout)
+                // returns null to the caller. A client queued just as the timeout passed may have
+                // been left to this worker, so in that case it tries the queue again.
+                if (signaled == 0 || (signaled == WaitHandle.WaitTimeout && !clientQueued))
                 {
                     return null; // Exit the thread.
                 }
@@ -226,9 +248,9 @@
         {
             // Takes ServerRunningMutex for the endpoint, waiting up to the timeout, and signals
             // ServerStartedEvent. It then repeatedly creates a server pipe, listens, and queues
-            // each connected pipe for the workers, starting one more worker if below the cap. It
-            // returns on shutdown, or when a listen ends with no client, no work, and
-            // ClientConnectMutex can be taken.
+            // each connected pipe for the workers, starting one more worker if the waiting ones
+            // cannot take everything queued and the cap allows it. It returns on shutdown, or when
+            // a listen ends with no client, no work, and ClientConnectMutex can be taken.
             using (PipeSync sync = new PipeSync( this.pipeEndpointName ))
             {
                 bool serverRunningMutexAcquired = false;
@@ -358,24 +380,12 @@
                             // reopens the queued state with new PipeStream(state, true).
                             pipeStream.ReleaseOwnership();
 
-                            bool queueLockTaken = false;
-                            try
+                            // Waiting workers are preferred. Another one is started only when
+                            // there are fewer of them than queued connections.
+                            if (this.QueueClient( pipeStream.GetState() ))
                             {
-                                // Enqueued under the same lock WaitPipe holds while it dequeues
-                                // and resets hasClientEvent.
-                                this.transitionLock.Enter( ref queueLockTaken );
-                                this.requestQueue.Enqueue( pipeStream.GetState() );
+                                this.StartThreadIfNeeded();
                             }
-                            finally
-                            {
-                                if (queueLockTaken)
-                                    this.transitionLock.Exit();
-                            }
-
-                            // Set after the item is in the queue, so a worker woken by it finds
-                            // the item unless another worker took it first.
-                            this.hasClientEvent.Set();
-                            this.StartThreadIfNeeded();
                         }
                         finally
                         {
@@ -406,6 +416,53 @@
             }
         }
 
+        /// <summary>
+        /// Queues a connected client and signals the waiting workers. Returns true when more
+        /// connections are queued than workers are waiting, which means that another worker
+        /// is needed.
+        /// </summary>
+        private bool QueueClient( PipeStreamState pipeStreamState )
+        {
+            bool lockTaken = false;
+            try
+            {
+                // Enqueued and signaled under the same lock WaitPipe holds while it dequeues and
+                // resets hasClientEvent, so the event never stays set over an empty queue.
+                this.transitionLock.Enter( ref lockTaken );
+                this.requestQueue.Enqueue( pipeStreamState );
+                this.hasClientEvent.Set();
+
+                return this.requestQueue.Count > this.waitingThreadCount;
+            }
+            finally
+            {
+                if (lockTaken)
+                    this.transitionLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Takes the calling worker out of the waiting count. Returns true when a client is queued
+        /// at that moment. Both happen in one locked step, so a client queued later is never left
+        /// to a worker that has stopped waiting.
+        /// </summary>
+        private bool LeaveWait()
+        {
+            bool lockTaken = false;
+            try
+            {
+                this.transitionLock.Enter( ref lockTaken );
+                this.waitingThreadCount--;
+
+                return !this.requestQueue.IsEmpty;
+            }
+            finally
+            {
+                if (lockTaken)
+                    this.transitionLock.Exit();
+            }
+        }
+
         private void StartThreadIfNeeded()
         {
             // This is only an unlocked pre-check. TryStartWorker checks again under the lock, and
